The command-line mode always prints the computed result to standard output, so a script that calls it has to capture and redirect the console. Add an option that names a file to receive the result instead. Error messages should still appear on the console.

Right now the command-line branch of Main parses a fixed set of options: -profile, -porosity, -porosity_height, -q, -n and -s. It then prints the value of Form1.FindQ with Console.WriteLine. Any option it does not know is skipped, and the argument after it is then read as an option itself. So today "-profile p.txt -q 750 -out r.txt" reads "r.txt" as an option in last position and stops with "Error: parameter error r.txt" without printing a result. The only way to get the result into a file is shell redirection. That also captures the "Error: ..." lines, so a caller cannot tell a result from a failure by reading the file.

I want an -out option that takes a file name. When it is given, the result goes to that file and nothing is printed. When it is absent, the behaviour stays exactly as it is. It belongs in the existing switch, next to -profile, because both take a path and store it in a string. The missing-value rule already covers it: "-out" as the last argument hits the existing "parameter error" check. I write the file with File.WriteAllText, which needs System.IO, and that is already imported. I add a trailing Environment.NewLine so the file holds what the console would have shown. I do not know FindQ's exact return type, so I turn the result into a string with ToString(). Console.WriteLine would format it the same way, so the console output does not change.

Only the result moves to the file. The "no profile", "no Q", "profile is too short" messages and any exception text still go to the console. The write happens inside the existing try, so a bad path or a missing directory ends in the same "Error: " + message output as a missing profile file. The argument-list comment at the top and the comment that says the result goes to standard output both have to mention the new option.

A test should check three things. Running without -out prints the same text as before. Running with -out r.txt creates r.txt containing that text and prints nothing. Running with -out and an invalid directory prints an "Error:" line.

@@ -28,8 +28,10 @@
                 // -q 750
                 // -n 0.035
                 // -s 0.0021
+                // -out result.txt <--- optional, result goes to this file instead of the console
 
                 string strProfileName = "";
+                string strOutName = "";
                 double fPorosity = 1.0;
                 bool bPorosityHeightEnable = false;
                 double fPorosityHeight = 0;
@@ -53,6 +55,10 @@
                             ++i;
                             strProfileName = args[i];
                             break;
+                        case "-out":
+                            ++i;
+                            strOutName = args[i];
+                            break;
                         case "-porosity":
                             ++i;
                             if (!double.TryParse(args[i], out fPorosity))
@@ -128,9 +134,14 @@
                         double fHmin = listProfile.Values.Min();
                         double fHmax = listProfile.Values.Max();
 
-                        // The result is written to standard output. -1 is passed in place of the
-                        // height when -porosity_height was not given.
-                        Console.WriteLine(Form1.FindQ(listProfile, fQ, fHmin, fHmax, fN, fS, Flow.fEps, fPorosity, bPorosityHeightEnable ? fPorosityHeight : -1));
+                        // The result is written to the -out file if given, otherwise to standard
+                        // output. -1 is passed in place of the height when -porosity_height was not
+                        // given.
+                        string strResult = Form1.FindQ(listProfile, fQ, fHmin, fHmax, fN, fS, Flow.fEps, fPorosity, bPorosityHeightEnable ? fPorosityHeight : -1).ToString();
+                        if (strOutName.Length > 0)
+                            File.WriteAllText(strOutName, strResult + Environment.NewLine);
+                        else
+                            Console.WriteLine(strResult);
                     }
                     else
                     {
